The picking overview kiosk polls on a timer, and while the shown day is not today every tick starts a new last-date lookup, even when earlier requests are still unanswered. On a slow service these lookups pile up, and each can pull in a full reload of the same day's records. Replies for a day the kiosk has already left are still drawn, and records are fetched even with no view to show them.

Ticks should not add load while a reply is outstanding, but a lost reply must not stop refreshing for good. Only records for the current day should be drawn.

Refresh is the hot path here, because it runs on a timer for as long as the kiosk is up. Today its only condition is that date.Date differs from DateTime.Now.Date. When that holds, it calls DetermineLastPickedDate without regard to anything already on its way. After a weekend or a quiet day the condition holds on every tick, so the screen with the least news does the most work.

Each tick can cost two round trips, not one. The lookup reply compares date with res.Date, and when they are equal it calls LoadDateRecords, which asks for the whole overview and redraws it through View.Show. If the service answers more slowly than the timer ticks, the next lookup leaves before the first chain is finished, and every one of those lookups ends in its own records request. The load grows exactly when the service is already struggling.

Take a stored date of 8 March while today is 11 March, with the last picked date still 8 March and a lookup that takes a little longer than two tick intervals. Under the present lines the first three ticks send three lookups, and their replies lead to three records requests and three redraws of identical houses. Under the new lines the first tick sends a lookup, the second and third are passed over, and the reply leads to one records request and one redraw. The screen ends up with the same day's houses.

The tempting shortcut is to stop reloading when the last picked date has not changed. I reject it, because that reload is the only thing in the lookup reply that brings corrections to an older day onto the screen. Skipping it would save more, but the kiosk could show outdated figures for as long as nobody picks. Passing over a tick only while a reply is outstanding keeps the reload and removes just the overlap.

I track the outstanding work with one flag, awaitingReply, set before either request goes out and cleared first thing in either callback, before the exception check, so a failed request frees the timer as well. The two requests form a chain: the lookup reply clears the flag and, if it goes on to load records, sets it again within the same callback. A tick therefore sees the whole chain as busy, provided ticks and callbacks run on the same thread, which is probably so for a view controller but is worth confirming.

A plain flag has one danger on an unattended screen: if a callback never arrives, refreshing would stop until someone restarts it. I expect the dispatcher to report failures through ex, but I do not want the kiosk to depend on that. So Refresh passes over at most five ticks in a row and then asks again. If tick one sends a lookup that is never answered, ticks two to six are passed over and tick seven sends a new one, which also starts the count afresh. With a very slow service some overlap remains, but at a sixth of the present rate. A counter of open requests would be more exact, yet one lost reply would leave it above zero for ever, while the flag recovers with the next answer.

The second waste is in the records callback. It checks for an error and for an assigned view, then draws whatever arrives. Suppose the records for 5 March are requested, then those for 6 March, and the replies come back in the opposite order. At present the houses for 6 March are drawn and then replaced by those for 5 March, although date holds 6 March. With the day of the request compared to date.Date before drawing, the late reply is dropped and the 6 March houses stay. The same check covers a lookup reply that moves the kiosk to a newer day while an older load is still running.

I compare days and not request numbers on purpose. If the same day is requested twice and the later request fails, the earlier answer is still valid for the screen and should be drawn. The comparison uses only the date part because date may carry a time of day, while the request is already made for the date alone.

The third waste is the else branch of the lookup reply, which loads records even when no view is assigned, only for the records callback to discard them. Making that branch depend on IsViewAssigned saves the larger of the two requests. No state is lost, since the branch runs only when date already equals res.Date. The comments that say what Refresh does need adjusting too, because a tick with an old date no longer always leads to a lookup.

Tests with a dispatcher that holds its callbacks should pin down that a second tick sends nothing while a reply is open, that a failed reply lets the next tick ask again, and that the seventh tick asks again when nothing is ever answered. They should also check that a late reply for another day leaves the view alone, that a reply for the current day is still drawn when date carries a time, and that an unchanged date with no view sends no records request.

@@ -3,7 +3,8 @@
  * which anything was picked. Start shows the view and asks the service for that last picked date.
  * The reply either hands a new date to the view or, if the date is unchanged, loads that date's
  * records. The view fetches records for a date through the Load callback, and the periodic Refresh
- * repeats the last-date lookup once the stored date is no longer today.
+ * repeats the last-date lookup while the stored date is not today, passing over ticks that come while
+ * a reply is still outstanding. Records that arrive for a day the kiosk has since left are not drawn.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
@@ -18,10 +19,23 @@
     {
         private readonly IRequestDispatcher dispatcher;
         /// <summary>
-        /// Starts as the default DateTime value, which never equals today, so the first Refresh
-        /// always repeats the last-date lookup.
+        /// Starts as the default DateTime value, which never equals today, so Refresh repeats the
+        /// last-date lookup from the start, unless a reply is still outstanding.
         /// </summary>
         private DateTime date = new DateTime();
+        /// <summary>
+        /// Number of ticks in a row that Refresh may pass over while a reply is outstanding. The
+        /// next tick asks again, so a reply that never arrives cannot stop the kiosk for good.
+        /// </summary>
+        private const int MaxSkippedRefreshes = 5;
+        /// <summary>
+        /// True from sending a lookup or records request until a reply arrives, failed or not.
+        /// </summary>
+        private bool awaitingReply;
+        /// <summary>
+        /// Ticks passed over since the last request was sent.
+        /// </summary>
+        private int skippedRefreshes;
 
         public PickingOverviewKioskController(IEventAggregator eventAggregator, IRequestDispatcher dispatcher) : base(eventAggregator)
         {
@@ -52,14 +66,26 @@
         {
             base.Refresh();
 
-            if (date.Date != DateTime.Now.Date)
-                DetermineLastPickedDate();
+            if (date.Date == DateTime.Now.Date)
+                return;
+
+            // Asking again before the service has answered would only queue up the same work.
+            if (awaitingReply && skippedRefreshes < MaxSkippedRefreshes)
+            {
+                skippedRefreshes++;
+                return;
+            }
+
+            DetermineLastPickedDate();
         }
 
         private void DetermineLastPickedDate()
         {
+            MarkRequestSent();
             dispatcher.Execute<GetLastDatePickedRequest, GetLastDatePickedResponse>(new GetLastDatePickedRequest(), (req, res, ex) =>
             {
+                awaitingReply = false;
+
                 if (ex != null)
                     return;
                 // This comparison includes the time of day, unlike the date-only check in Refresh;
@@ -70,23 +96,39 @@
                     if (IsViewAssigned)
                         View.SetDate(res.Date);
                 }
-                else
+                else if (IsViewAssigned)
                 {
+                    // Without a view the records would be fetched only to be thrown away.
                     LoadDateRecords(res.Date);
                 }
             });
+        }
+
+        private void MarkRequestSent()
+        {
+            awaitingReply = true;
+            skippedRefreshes = 0;
         }
 
         private void LoadDateRecords(DateTime dateTime)
         {
             date = dateTime;
             // The stored date keeps any time of day, but the request uses only its date part.
-            dispatcher.Execute<GetPickingOverviewKioskDataRequest, GetPickingOverviewKioskDataResponse>(new GetPickingOverviewKioskDataRequest(dateTime.Date), (req, res, ex) =>
+            var day = dateTime.Date;
+            MarkRequestSent();
+            dispatcher.Execute<GetPickingOverviewKioskDataRequest, GetPickingOverviewKioskDataResponse>(new GetPickingOverviewKioskDataRequest(day), (req, res, ex) =>
             {
+                awaitingReply = false;
+
                 if (ex != null)
                     return;
 
                 if (!IsViewAssigned)
+                    return;
+
+                // The kiosk may have moved to another day while this reply was on its way. Drawing
+                // it would be wasted work and would show the houses of the wrong day.
+                if (day != date.Date)
                     return;
 
                 View.Show(res.Houses);
